A delivery request for a terminal panel can lose the fact that it was delivered. Delivered is a plain read/write flag on the startup, enter and command requests, so anything that handles the same request later and assigns false wipes out an earlier true. The sender then believes nothing arrived, and may tell the user so or react as if the text was never sent. Once a request has been marked delivered, it should stay delivered for its whole life, including in copies of a startup request. Assigning false afterwards should simply have no effect. Undelivered requests must behave as they do today.

Delivered is the answer channel of these request objects. The sender builds a request, hands it out, and reads the flag back to learn whether anyone took it. In all three types it is an auto-property with an open setter, so the value the sender reads is whatever was assigned last. That is the wrong rule for this question. What the sender wants to know is whether the text was delivered at all, not what the last handler happened to think.

The callers show why it matters. The enter and command requests reach the panel view through handlers with the usual sender and argument shape, so they travel over events, and an event can have more than one subscriber. The main window view model picks a toast from request.Delivered in one place and branches on !delivery.Delivered in another. If two panel views are attached to the same view model for a moment, the one without the matching terminal probably assigns its own negative result to the flag. I still have to check how the handlers write it, but the request type should not depend on them being careful.

Take an enter request for directory "/w/a" and tab key "t1". The first handler sends the key and assigns true, then a second handler finds no such tab and assigns false. Under the present auto-property the sender reads false, although the key press has already gone to the terminal. With a setter that only reacts to true, the second assignment does nothing and the sender reads true. If the order is reversed, false first and then true, both versions read true, which is exactly why the fault depends on subscription order and is easy to miss.

I could ask every handler to write the flag only on success, or to test it before assigning. That spreads one rule over every present and future handler, and a single forgotten one brings the problem back. The setter is the one point all of them pass through, so the rule belongs there. Making the flag readable only, with a separate method to mark delivery, would state the intent more clearly, but it would break any code that assigns Delivered today. Keeping the public setter means all existing assignments still compile.

Inside the setter I prefer a plain test on value over combining the old and new values with an or-assignment. The combined form reads the field and writes it back, so a handler reporting false on another thread could in principle overwrite a true that landed between the two steps. With the test, a false assignment never writes at all. I do not claim full thread safety from this, since there is no fence on the read, but it costs nothing and leaves no path that writes false.

The startup request needs some extra thought because it is a record. Its comment says the generated equality covers the mutable flag, and that stays true with an explicit backing field, since record equality compares instance fields. Setting the flag to true still changes Equals and GetHashCode. A with expression copies the field too, so a copy of a delivered request starts out delivered, and naming Delivered = false in that expression no longer clears it. Anyone who wants another attempt has to construct a new request, and the comment should say so.

I considered sharing the behaviour through a common base type, but a record cannot derive from an ordinary class, and the other two are ordinary classes with primary constructors. A small helper object held by each request would also change what the record's equality compares. Three short private fields are easier to read than either. The description at the top also says the flag can be flipped after construction, which suggests both directions, so that wording has to change along with the setters.

Tests should pin down, for each of the three types, that a new request reads false, that assigning false leaves it false, that assigning true makes it true, and that a later false leaves it true. For the startup request I would add that a copy of a delivered request with Delivered = false still reads true, and that a delivered request differs from an undelivered one with the same values. The remaining thing to check is whether any code reuses a request by resetting the flag for a retry; the enter and command senders construct their own, so that is probably not the case.

@@ -1,9 +1,9 @@
 /*
  * Nested types of AiPanelViewModel that carry state between its other parts: a handle that tracks
  * a pending speculative worktree creation, small records that describe terminal tabs, interrupts
- * and session titles, request objects whose Delivered flag can be flipped after construction, and
- * private launch data. A progress adapter also records the synchronization context that was
- * current when it was built.
+ * and session titles, request objects whose Delivered flag can be raised after construction but
+ * never lowered again, and private launch data. A progress adapter also records the
+ * synchronization context that was current when it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +55,22 @@
         string? ArgumentCommand = null,
         bool SubmitTypedPrompt = false)
     {
+        private bool _delivered;
+
         /// <summary>
-        /// The record's generated equality covers this mutable flag too, so setting Delivered
-        /// changes Equals and GetHashCode results.
+        /// Stays true once set; assigning false afterwards has no effect, also in a copy made by a
+        /// with expression, so another attempt needs a new request. The record's generated equality
+        /// covers this mutable flag too, so raising it changes Equals and GetHashCode results.
         /// </summary>
-        public bool Delivered { get; set; }
+        public bool Delivered
+        {
+            get => _delivered;
+            set
+            {
+                if (value)
+                    _delivered = true;
+            }
+        }
     }
 
     /// <summary>
@@ -70,7 +81,18 @@
     {
         public string Directory { get; } = directory;
         public string TabKey { get; } = tabKey;
-        public bool Delivered { get; set; }
+        private bool _delivered;
+
+        /// <summary>Stays true once set, so a later handler cannot undo a delivery.</summary>
+        public bool Delivered
+        {
+            get => _delivered;
+            set
+            {
+                if (value)
+                    _delivered = true;
+            }
+        }
     }
 
     public sealed class CommandDeliveryRequest(
@@ -81,7 +103,18 @@
         public string Directory { get; } = directory;
         public string TabKey { get; } = tabKey;
         public string Command { get; } = command;
-        public bool Delivered { get; set; }
+        private bool _delivered;
+
+        /// <summary>Stays true once set, so a later handler cannot undo a delivery.</summary>
+        public bool Delivered
+        {
+            get => _delivered;
+            set
+            {
+                if (value)
+                    _delivered = true;
+            }
+        }
     }
 
     private sealed record AgentStepSession(
